ShowXMLStyleParagraphForm writes the dialog's values into the caller's paragraph style as soon as the user confirms. A caller with its own rules for a style only finds out what was entered once the style has changed, and the dialog is gone by then. Callers should be able to pass a separate draft style and a check of their own. While the check refuses the draft, the dialog should come back with the user's entries and the real style should stay unwritten. Cancelling still returns false, and existing one-argument calls must behave as they do now.

Today ShowXMLStyleParagraphForm does one pass. It creates the form without an owner, loads it with InitForm, compares the result of ShowModal with mrOk, and on a match calls GetData on the very object the caller passed in. The returned boolean says whether that happened. Confirming and writing are one step, and nothing lets the caller's own rules come between them.

That matters because the style is edited in place. A caller that wants to refuse some combination of values can only look at the style after the method has returned true, when the old values have been overwritten and the finally block has already freed the form. It could open a new dialog on the changed style, but if the user then cancelled, the refused values would still be in it. The gap is inside this method, since only here are the live form and the moment before GetData both available.

I want an overload that takes two more arguments: a draft style, and a predicate that judges it. After each mrOk the form's values go into the draft first and the predicate sees that draft. If it says yes, GetData runs on the real style and the method returns true. If it says no, the same form is shown again. Since InitForm runs only once, before the first showing, nothing in this method overwrites what the user typed, so one refused field does not cost the rest of the entries.

I considered having the check run on the real style and putting the old values back on refusal. That needs a faithful copy of a TXMLParagraphStyle, and nothing in this method provides one. Reloading them through a second, hidden form would rest on InitForm and GetData being an exact round trip, which I would not assume. Asking the caller for the draft is slightly more work for it, but it can construct the style type it already handles, and the promise that a refused entry never reaches the real style then holds by construction.

Take a user who presses OK on values the caller dislikes, corrects them and presses OK again. At present the first mrOk makes the comparison true, GetData writes the disliked values into the style, and the method returns true with no second showing. With a check that answers false and then true, GetData fills the draft twice and the real style once, with the corrected values, and the result is true. If the user cancels after the first refusal, the draft holds the refused values, GetData never runs on the real style, and the result is false.

The one-argument form has to stay exactly as it is for its callers. The general style form calls it with its FXMLStyle and acts on the boolean, so that signature keeps its meaning and hands over to a shared private routine without a draft or a check. With mrOk on the first showing the routine goes straight to GetData on the style and returns true; with any other result the loop ends at once and it returns false. It never shows the dialog twice on that path.

The new overload needs some strictness about its arguments. A missing predicate would quietly turn it into the unchecked call, so it throws an ArgumentNullException. A draft that is null, or that is the edited style itself, would defeat the purpose, because in the second case the refused values land in the real object before the check even runs. Both give an ArgumentException before any form is created. The predicate is also responsible for telling the user why it refused, since the dialog simply returns.

If the predicate throws, the exception leaves through the same finally block, so the form is freed and the real style has not been written by GetData. Two things in the form class still have to be checked: that it has no show handler resetting its controls, and that GetData only reads them, so calling it on the draft and then on the style gives the same values. Anything GetData does not set keeps whatever the draft already had, so a check should judge only what the dialog edits.

A test should pin down the sequences rather than the looks: confirm without a check, cancel without a check, refuse then accept, refuse then cancel, and a throwing predicate. For each, what counts is the returned value, how many times the predicate ran, and whether the real style changed. The guard against using one object for both roles deserves its own case, as that mistake is easy to make and otherwise shows up only when a refusal is followed by a cancel or an exception, or when the predicate throws.

@@ -1,8 +1,10 @@
 /*
  * Shows the paragraph style dialog modally for a TXMLParagraphStyle and writes the user's edits
- * back only on confirmation. ShowXMLStyleParagraphForm builds an unowned form and fills it with
- * InitForm. It compares ShowModal's result with mrOk and then calls GetData on the same style
- * object, which is edited in place. The static constructor only forces the type initializers of
+ * back only on confirmation. Both ShowXMLStyleParagraphForm overloads go through RunForm, which
+ * builds an unowned form and fills it with InitForm. It compares ShowModal's result with mrOk and
+ * then calls GetData on the same style object, which is edited in place. A caller can also pass a
+ * draft style and a check; the dialog is then shown again until the check accepts the draft or
+ * the user cancels. The static constructor only forces the type initializers of
  * its dependent units and then calls an empty Init.
  */
 namespace NjXMLStyleParagraphFormUnit.Units
@@ -45,28 +47,62 @@
 		/// </summary>
 		public static bool ShowXMLStyleParagraphForm(TXMLParagraphStyle aXMLStyle)
 		{
+			// Without a check the first mrOk is final, so no draft is needed.
+			return RunForm(aXMLStyle, null, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog for aXMLStyle and lets aAccept judge the entered values in aDraft before
+		/// they reach aXMLStyle. On refusal the dialog is shown again with the user's entries;
+		/// aAccept should tell the user the reason.
+		/// </summary>
+		public static bool ShowXMLStyleParagraphForm(TXMLParagraphStyle aXMLStyle, TXMLParagraphStyle aDraft, System.Predicate<TXMLParagraphStyle> aAccept)
+		{
+			if (aAccept == null)
+			{
+				throw new System.ArgumentNullException("aAccept");
+			}
+			// A draft that is the style itself would receive refused values in place.
+			if (aDraft == null || object.ReferenceEquals(aDraft, aXMLStyle))
+			{
+				throw new System.ArgumentException("A separate draft style is required.", "aDraft");
+			}
+			return RunForm(aXMLStyle, aDraft, aAccept);
+		}
+
+		private static bool RunForm(TXMLParagraphStyle aXMLStyle, TXMLParagraphStyle aDraft, System.Predicate<TXMLParagraphStyle> aAccept)
+		{
 			// No owner is given, so nothing else releases the form; the finally block's Free is
 			// the only release.
 			TNjXMLStyleParagraphForm frm = new TNjXMLStyleParagraphForm(null);
 			try
 			{
-				bool _TempResultFunction;
 				// The form has to be loaded from the style before it is shown, or the dialog would
 				// open without the style's values.
 				frm.InitForm(aXMLStyle);
-				// Only mrOk counts as acceptance; closing or cancelling the dialog gives false.
-				_TempResultFunction = frm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
-				if (_TempResultFunction)
+				// Only mrOk counts as confirmation; closing or cancelling the dialog gives false.
+				while (frm.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
 				{
+					if (aAccept != null)
+					{
+						frm.GetData(aDraft);
+						if (!aAccept(aDraft))
+						{
+							// InitForm is not repeated, so the user's entries are kept.
+							continue;
+						}
+					}
 					// Edits are copied into the passed object only on acceptance, so on false the
 					// caller's style is not touched by GetData.
 					frm.GetData(aXMLStyle);
+					return true;
 				}
-				return _TempResultFunction;
+				return false;
 			}
 			finally
 			{
-				// Free runs whether the method returns or any call in the try block throws.
+				// One form serves every showing. Free runs whether the method returns or any call in
+				// the try block, the caller's check included, throws.
 				frm.Free();
 			}
 		}
